The remote-server tests cover a wrong password only on the downloader side. Nothing checks what the uploader does when its login is rejected: whether it keeps the upload pending or wrongly counts the pass as done, and whether it leaves anything on the server. The downloader case is also thin. It never confirms that the container it should fetch is really on the server. It never checks that a rejected login writes no response, and it never checks that a second failing pass still leaves the operation pending. A failed login must never look like a finished operation, so these cases are wanted for both FTP and WebDAV.

The class runs the example's jobs against a real FTP server and a real WebDAV server on loopback. There is one happy-path theory and one failure theory. The failure theory, WrongPasswordFailsAndLeavesTheOperationPending, first runs the uploader with the correct login through server.Through(). It then starts the downloader through server.Through("wrong"), limited to org1 and one attempt. After a single check it asserts that DownloaderLocalState.NeedDoOperation is still true and that rig["out"] is empty.

That leaves three gaps. First, the comment says the uploader logs in correctly "so a container is there to fetch", but nothing asserts it. If the uploader silently uploaded nothing, the downloader would also write nothing to the output folder. The test could then pass for the wrong reason: an empty out folder because there was nothing to fetch, not because the login failed. Second, the downloader normally writes a response file next to the container. The happy-path test finds exactly one rs.dat.*.FileDataProcessor under org1. A rejected login must not produce one, and today nothing checks that. Third, only one failing pass is exercised. Repeated failures could flip the pending flag, and nothing would catch it.

The bigger gap is the uploader. A wrong password there is arguably the worse failure. If the uploader marked its operation done after a rejected login, the data would never reach the server and no later pass would try again. WorkerLocalState.NeedDoOperation is already read in the happy path, where it is asserted false after a successful upload. So the natural counterpart is to assert it true after a failed one.

I add a third theory with the same two InlineData rows, so FTP and HTTP are both covered as the other theories are. It writes source/data.xml and starts the uploader through server.Through("wrong"). It also cuts attemptCount="2" to "1" with the same Replace the other lambdas already use, which keeps the failing pass short. The uploader's settings probably carry that attribute, since the underBase lambda applies the same replacement to both jobs. After Check(Rig.T0) the theory asserts two things: the operation is pending, and the server root holds no entries at all. It then checks again at Rig.T0.AddMinutes(1) and asserts both facts once more. So the flag stays set across passes and nothing builds up on the server. The server root is probably created by RemoteServer, because the server has to serve some folder. The existing test calls GetFileSystemEntries on rig["out"] the same way.

I considered reusing the happy-path rig with a wrong-password uploader started after a good one. Leftover containers would then blur the "server untouched" check. A separate theory with a fresh server keeps that check exact: an empty root means the login was rejected before any upload or lock file was made. I also considered a shared helper for the attempt-cutting Replace. It would touch lines that have nothing to do with the missing cases, so I leave the existing lambdas as they are.

In the downloader theory I sharpen three points without loosening anything. Right after the good uploader's check, I assert that server.Root/org1/braratroData_org1.xml exists, which makes the comment's premise a checked fact. The happy path shows the uploader fills both org folders from the one source file, and org1 is read back as braratroData_org1.xml. After the existing out-folder assertion, I assert that org1 on the server holds no rs.* file, using the same pattern the happy path uses to confirm responses are gone. Finally, a second Check at Rig.T0.AddMinutes(1) must leave NeedDoOperation true and the out folder still empty.

Here is an example. With protocol "ftp" and the wrong password for the uploader, the present file runs no such case, so a pass that marks the upload done goes unnoticed. Under the new theory the same behaviour fails the first Assert.True on NeedDoOperation. An uploader that uploads anyway fails Assert.Empty on the server root. For the downloader, if the uploader wrote nothing, the present theory still passes because out is empty either way. Under the new lines it fails on the File.Exists check for org1.

The class summary says the jobs run against real servers. I extend it to say that rejected logins are covered too, so the comment keeps describing what the class does. Names of the existing theories stay unchanged, as do all existing assertions.

Edge cases worth pinning: the second pass in both failure theories matters because a job may retry only once and then clear its flag. The server-empty check uses the root rather than one org folder, so a stray lock file in any organization folder would also be caught.

@@ -6,7 +6,8 @@
 namespace Brarovo.Integration.Publisher.Tests
 {
     /// <summary>
-    /// The example's jobs against a real FTP server (FTPHelper) and a real WebDAV server (HTTPHelper) on loopback.
+    /// The example's jobs against a real FTP server (FTPHelper) and a real WebDAV server (HTTPHelper) on loopback,
+    /// both with the right login and with a rejected one on either side.
     /// </summary>
     public class RemoteServerTests : IDisposable
     {
@@ -69,6 +70,7 @@
                 // Only the downloader gets the wrong password. The uploader logs in correctly, so
                 // a container is there to fetch.
                 rig.Start("uploader", server.Through()).Check(Rig.T0);
+                Assert.True(File.Exists(Path.Combine(server.Root, "org1", "braratroData_org1.xml")));
                 Func<string, string> wrongPassword = server.Through("wrong");
                 // One organization and one attempt keep the failing pass short.
                 Node downloader = rig.Start("downloader", s => wrongPassword(s)
@@ -80,6 +82,40 @@
                 // nothing to the output folder.
                 Assert.True(downloader.Publisher.GetLocalState<DownloaderLocalState>().NeedDoOperation);
                 Assert.Empty(Directory.GetFileSystemEntries(rig["out"]));
+                // A rejected login writes no response next to the container either.
+                Assert.Empty(Directory.GetFiles(Path.Combine(server.Root, "org1"), "rs.*"));
+
+                // A later pass fails the same way and still does not give up on the operation.
+                downloader.Check(Rig.T0.AddMinutes(1));
+                Assert.True(downloader.Publisher.GetLocalState<DownloaderLocalState>().NeedDoOperation);
+                Assert.Empty(Directory.GetFileSystemEntries(rig["out"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("ftp")]
+        [InlineData("http")]
+        public void WrongPasswordKeepsTheUploadPendingAndTheServerUntouched(string protocol)
+        {
+            using (var server = new RemoteServer(protocol, rig["server"]))
+            {
+                rig.Write("source/data.xml", "v1");
+                Func<string, string> wrongPassword = server.Through("wrong");
+                // One attempt keeps the failing pass short.
+                Node uploader = rig.Start("uploader", s => wrongPassword(s).Replace("attemptCount=\"2\"", "attemptCount=\"1\""));
+
+                uploader.Check(Rig.T0);
+
+                // The failed pass leaves the upload pending for the next check and puts nothing
+                // on the server, not even a lock.
+                Assert.True(uploader.Publisher.GetLocalState<WorkerLocalState>().NeedDoOperation);
+                Assert.Empty(Directory.GetFileSystemEntries(server.Root));
+
+                // A later pass fails the same way; it neither gives up on the operation nor
+                // leaves anything behind.
+                uploader.Check(Rig.T0.AddMinutes(1));
+                Assert.True(uploader.Publisher.GetLocalState<WorkerLocalState>().NeedDoOperation);
+                Assert.Empty(Directory.GetFileSystemEntries(server.Root));
             }
         }
     }
